A view-settings write request that carries a bad value can still change the session. If the background color text does not parse, the caller gets an error, but bones, skin and skin opacity from the same request have already been applied. An opacity of NaN is not rejected at all and goes straight into the context. A request with an unparseable background color or a NaN opacity should fail in the same way as an out-of-range opacity does today, with every view setting left as it was. Valid requests, including partial ones, must behave as they do now.

The write path intends to validate first and apply afterwards. It calls CheckDoubleArg on the opacities, and only then starts the run of ApplyIf calls that write to the context. The comment above those calls admits the gap: only the opacity checks come before the setters, and an unparseable color leaves the earlier steps already applied. The cause is that ParseHtmlColor is called inside the lambda that assigns the scene color, so the text is validated at the moment it is used, after three other setters have had their turn.

Take a request with bones false, skin false and viewportBackgroundColor "notacolor", assuming the parser rejects that text. Under the present lines the opacities are absent and pass, ShowBones becomes false, ShowSkin becomes false, and only then does the color step fail. The caller is told that the request failed, yet two settings have moved. Under the new lines the text is parsed straight after the DepthOpacity check, the failure happens there, and both flags keep the values they had. An error reply is much easier to act on when it means that nothing happened.

The second hole is in CheckDoubleArg itself. It throws when the value is below 0 or above 1. NaN is neither, because every ordered comparison with NaN is false, so a NaN skinOpacity passes the check and is then narrowed to float and stored as NaN. The summary promises that only null and values from 0 to 1 are accepted, so the condition does not do what its own description says. Json.NET can read NaN as a double by default, so such a value can probably arrive in a request, though that depends on how the arguments are deserialized.

I turn the opacity test around: instead of asking whether the value is outside the range, it asks whether it is not inside, with d.Value >= 0 && d.Value <= 1 under a negation. For NaN the inner test is false, so the method throws. For 0 and 1 the inner test is true, so both still pass, and -0.01 and 1.0001 still throw. Infinities were already caught by the old comparison and still are. An explicit double.IsNaN clause would work as well, but stating the accepted range once is shorter and leaves no special case to remember.

For the color, the simplest move would be to put the whole color step first, ahead of bones. That would protect the other settings from a bad color, but it mixes a setter in with the checks and changes the order in which settings reach the context. I don't know whether anything depends on that order, so I prefer to separate parsing from assigning: parse with the checks, keep the result in a local, and assign it at the same position in the sequence as today.

The parse must still be skipped when the color is absent, since null means that the caller did not send it. ApplyIf has that null test but takes an Action and returns nothing, so it cannot hand back a parsed value without a variable declared beforehand. A small companion, ConvertIf, takes a Func instead and returns the default of the result type for null. That default could be mistaken for a real color, so the later assignment remains under ApplyIf on the original text, and an absent color never writes anything. The property path is still built only when there is text to parse.

An empty string deserves a mention. It is not null, so it reaches the parser today and still will. I don't want to reinterpret it as "not sent", because that would alter what such a request gets back. Whatever the parser does with it, a failure now simply happens before the first setter.

Rolling back would be the broader alternative: remember each setting, and restore them all if any step throws. That is heavier, and restoring through setters may have side effects of its own. It would also cover failures inside SelectCamera or the other setters, which this change does not. I leave those alone and say so in the comment, because the valid index range is not something these lines know, and a guessed limit could refuse a request that works now.

One ordering detail shifts. When a request has both a bad opacity and a bad color, the opacity is still reported first. If a bad color were combined with a failure inside the bones, skin or skin opacity setter, the color error would now win. That seems right for a validation step. The comments that describe the old behaviour also need to follow, including the file header and the method summary.

A test should send bones and skin flipped from their current values together with an unparseable color, then expect an error and both flags unchanged. Another should send NaN for each of the three opacities and expect rejection with the stored opacity untouched. Boundary values 0 and 1 should still be accepted, a valid color should still be applied alongside other fields, and a request without a color should leave the current background as it is.

@@ -5,7 +5,8 @@
  * path copies display flags, opacities, background color and camera or actor selection from the
  * shared context into a ViewProps object, filling only the groups that the project kind and video
  * layout make relevant. The write path parses the request arguments into the same ViewProps type,
- * range-checks the three opacities, then applies each field that is not null to the context.
+ * range-checks the three opacities and parses the background color, and only then applies each
+ * field that is not null to the context.
  */
 using evveTix.MotionCapture;
 using Newtonsoft.Json;
@@ -105,8 +106,9 @@
     }
 
     /// <summary>
-    /// Applies the view settings that the request gives, on the members GetViewParams reads; the
-    /// opacities are checked before anything changes.
+    /// Applies the view settings that the request gives, on the members GetViewParams reads. The
+    /// opacities are checked and the background color is parsed before anything changes, so a bad
+    /// value in any of them leaves the context as it was.
     /// </summary>
     private void SetViewParams(CommandRequest request)
     {
@@ -121,19 +123,26 @@
             CheckDoubleArg(p.SkinOpacity, ExceptionMapper.GetPropertyPath(p, x => x.SkinOpacity));
             CheckDoubleArg(p.VideoOpacity, ExceptionMapper.GetPropertyPath(p, x => x.VideoOpacity));
             CheckDoubleArg(p.DepthOpacity, ExceptionMapper.GetPropertyPath(p, x => x.DepthOpacity));
-            // Setters run in this order, and only the opacity checks come before them. A failure
-            // at a later step, such as an unparseable color on the ViewportBackgroundColor line,
-            // leaves the earlier steps in the list already applied. Unlike GetViewParams, no
-            // project kind or video layout check decides which fields are applied here.
+            // The color text is parsed together with the checks, so text that does not parse also
+            // leaves every setting unchanged. For example, an unparseable color with bones false
+            // throws here, and ShowBones is never touched. Parse errors are reported against the
+            // JSON property path, for example the path of ViewportBackgroundColor. An empty string
+            // is not null, so it still reaches the parser.
+            var backgroundColor = ConvertIf(
+                p.ViewportBackgroundColor,
+                v => EnumTextConverter.ParseHtmlColor(v, ExceptionMapper.GetPropertyPath(p, x => x.ViewportBackgroundColor)));
+            // Setters run in this order, after the opacity checks and the color parsing. A failure
+            // inside a setter or inside SelectCamera is not foreseen by those checks, and leaves
+            // the earlier steps in the list already applied. Unlike GetViewParams, no project kind
+            // or video layout check decides which fields are applied here.
             ApplyIf(p.Bones, v => GetContext().ShowBones = v.Value);
             ApplyIf(p.Skin, v => GetContext().ShowSkin = v.Value);
             // The checked double is narrowed to the context's float type; values within 0 to 1
             // keep their range.
             ApplyIf(p.SkinOpacity, v => GetContext().SkinOpacity = (float)v.Value);
-            // Color parse errors are reported against the JSON property path, for example the path
-            // of ViewportBackgroundColor. An empty string is not null, so it still reaches the
-            // parser.
-            ApplyIf(p.ViewportBackgroundColor, v => GetContext().Scene.ViewportBackgroundColor = EnumTextConverter.ParseHtmlColor(v, ExceptionMapper.GetPropertyPath(p, x => x.ViewportBackgroundColor)));
+            // The text only decides whether a color was sent; the value assigned is the one parsed
+            // above.
+            ApplyIf(p.ViewportBackgroundColor, v => GetContext().Scene.ViewportBackgroundColor = backgroundColor);
             ApplyIf(p.Cameras, v => GetContext().Scene.ShowCameras = v.Value);
             // The camera is changed through SelectCamera, not by assigning the scene's camera
             // index that GetViewParams reads.
@@ -174,6 +183,16 @@
         if (v != null) action(v);
     }
 
+    /// <summary>
+    /// Converts the value when it is not null, and returns the default of the result type when it
+    /// is. That default can look like a real value, so callers must still test the source value,
+    /// for example through ApplyIf, before they use the result.
+    /// </summary>
+    private static TResult ConvertIf<T, TResult>(T v, Func<T, TResult> convert)
+    {
+        return v != null ? convert(v) : default(TResult);
+    }
+
     private static void ApplyIf<T>(T v, Action<T> action, bool condition, string format, string argName)
     {
         if (v != null)
@@ -189,11 +208,12 @@
 
     /// <summary>
     /// Accepts null and any value from 0 to 1 inclusive. For example, 0 and 1 both pass, -0.01 and
-    /// 1.0001 throw.
+    /// 1.0001 throw. NaN throws as well: the test asks whether the value lies inside the range, and
+    /// every ordered comparison with NaN is false.
     /// </summary>
     private static void CheckDoubleArg(double? d, string argName)
     {
-        if (d.HasValue && (d.Value < 0 || d.Value > 1))
+        if (d.HasValue && !(d.Value >= 0 && d.Value <= 1))
         {
             // The message fills a resource format with the argument path and two more resource
             // strings.
